When a park character's animator cannot be found, the animation component fails silently. If no child is named "main_character", every walk, sit or idle request is dropped and the character just stands in its bind pose, with nothing in the console to say why. If several children carry that name, one is picked without any notice. It is also impossible to follow which state a character was switched to while debugging park behaviour. I want these cases reported in the Unity console, each attributed to its object. I also want an opt-in way to trace state switches per character that stays quiet by default.

Today the component does three things. It looks for an animator once, in SetAnimator. It sets booleans through SetBoolAnimator. It exposes four public requests: StartWalking, StartSitting, StartIdle and StopAll. SetAnimator walks every descendant Transform, keeps the last one named "main_character" and adds an Animator with a copy of the park controller if none is there. When the name never matches, the loop simply ends and `animator` stays null. SetBoolAnimator then skips every call because of its `animator != null` check. The header comment even documents that "every call is ignored", but nothing at runtime tells the developer so. That is the gap I want to close.

There are three distinct situations worth reporting. The first is a scan that finds no "main_character" at all. The second is a scan that finds more than one, where the last match silently wins. The third is a request made while there is still no animator. A fourth, optional one is tracing every state switch, which is useful when chasing why a character walks while it should sit. These messages belong with this component's own job. The component knows the object name it is searching for, the states it switches between, and the fact that it swallows calls.

In SetAnimator I count matches inside the existing loop and judge the count after the loop. Zero matches gives a warning. Its tail depends on whether an earlier scan already left an animator in place. If `animator` is still null, the calls will be ignored. Otherwise the previous animator is kept, because the loop never assigns when nothing matches. More than one match gives a warning that names the count and says the last one is used, which is exactly what the assignment inside the loop does. I also add a plain Debug.Log when an Animator has to be added, so the silent AddComponent with a controller copy becomes traceable. Every message passes `this` as context, so clicking it in the console selects the character. They also include `name`, because many characters share this component.

For dropped requests, SetBoolAnimator looks like the obvious place at first, but it is the wrong level. Every public request starts by clearing all three booleans. The first ignored call would therefore always read as something like "Walk = False", even when the caller asked for Idle. So I report at the level of the public request instead. A private ReportRequest takes the requested state name. If there is no animator, it warns once per instance, guarded by a `missingAnimatorReported` flag. Without that flag, a character that is asked to walk each frame would flood the console. If there is an animator and the new inspector toggle `logStateChanges` is on, it logs the switch. That toggle defaults to false, so existing scenes behave as before apart from the new warnings.

Reporting per request raises a nesting problem. Each Start method calls StopAll, so a public StopAll that reports would log twice for every StartWalking: once as "none" and once as "Walk". To avoid this I move the three clearing calls into a private ClearAll. The Start methods call ClearAll, and public StopAll reports "none" and then calls ClearAll. The booleans that get set and their order are unchanged: Walk, Idle and Sitting cleared, then the requested one set. The character code that calls StartIdle, StartWalking and StopAll gets the same animator state as today.

I reset `missingAnimatorReported` at the end of SetAnimator whenever an animator is present. If the animator is later destroyed, or SetAnimator is called again on a rebuilt hierarchy that lacks the child, the next dropped request warns again instead of staying silent forever. Unity's overloaded null check on a destroyed Animator makes `animator == null` true, so ReportRequest sees that case too.

A few alternatives I rule out. Throwing when the child is missing would change behaviour that callers rely on. The character code adds this component and configures it around SetAnimator, and today a missing child is harmless apart from the missing animation. Checking controller parameters by hash before SetBool is unnecessary, because Unity already logs a warning for unknown parameter names. A global static switch for tracing would make it impossible to follow a single character among many, so the toggle is a public per-instance field, editable in the inspector. I leave the unused SELECTOR_ID and the park/resourcesManager dereference alone. The latter already fails loudly with an exception if it is null.

Two examples. Take a character whose model has no "main_character" child. The caller runs SetAnimator, then StartWalking, then StartIdle. Today nothing is logged and nothing animates. Afterwards SetAnimator warns "no child named 'main_character' under '<name>'; animation calls will be ignored." StartWalking warns once that Walk is ignored along with further requests, and StartIdle is silent. Now take a model with two such children. Today the second silently wins. Afterwards the same binding happens and a warning reports "2 children named 'main_character' … using the last one."

With `logStateChanges` enabled on a correctly set-up character, the sequence StartWalking, StopAll, StartSitting logs "-> Walk", "-> none" and "-> Sitting", once each. Before this change that sequence logged nothing. The boolean writes stay identical in both cases.

The header comment is now incomplete, so I extend it. It should say that the first ignored call warns and that switches can be traced from the inspector. A play-mode test should pin down several things. A hierarchy without the child produces exactly one warning from SetAnimator and exactly one from repeated Start calls. Two matching children produce the count warning and bind the last one. StartWalking leaves Walk true and Idle and Sitting false, exactly as before. With the toggle on, StartWalking produces a single log line and not a second line from the inner clear.

@@ -1,7 +1,8 @@
 /*
  * Switches a character's animator between walking, sitting and idle through booleans, with at most
  * one of them true. Each Start method clears all three before setting its own. Until SetAnimator
- * finds an animator, every call is ignored.
+ * finds an animator, every call is ignored and the first ignored call logs a warning. Switches
+ * can be traced per character from the inspector.
  */
 using UnityEngine;
 using DigitalRubyShared;
@@ -23,11 +24,21 @@
 
         public Park park;
 
+        /// <summary>
+        /// When enabled, every state switch of this character is written to the console.
+        /// </summary>
+        public bool logStateChanges = false;
+
         #endregion
 
         #region private
 
         private Animator animator;
+
+        /// <summary>
+        /// Set once a request has been dropped for lack of an animator, so the warning appears only once.
+        /// </summary>
+        private bool missingAnimatorReported;
 
         #endregion
 
@@ -35,18 +46,32 @@
 
         public void SetAnimator()
         {
+            int matches = 0;
             // Scans all descendants for the named object; if several match, the last one in
             // traversal order wins.
             foreach (Transform trans in GetComponentsInChildren<Transform>()) {
                 if (trans.name == "main_character") {
+                    matches++;
                     animator = trans.gameObject.GetComponent<Animator>();
                     if (animator == null) {
                         // A missing Animator is added and given its own copy of the park's
                         // controller.
+                        Debug.Log("ParkCharacterAnimation: no Animator on 'main_character' of '" + name + "', adding one with the park controller.", this);
                         animator = trans.gameObject.AddComponent<Animator>();
                         animator.runtimeAnimatorController = Instantiate(park.resourcesManager.animatorControllerPark);
                     }
                 }
+            }
+
+            if (matches == 0) {
+                Debug.LogWarning("ParkCharacterAnimation: no child named 'main_character' under '" + name + "'"
+                    + (animator == null ? "; animation calls will be ignored." : "; keeping the previous animator."), this);
+            } else if (matches > 1) {
+                Debug.LogWarning("ParkCharacterAnimation: " + matches + " children named 'main_character' under '" + name + "', using the last one.", this);
+            }
+
+            if (animator != null) {
+                missingAnimatorReported = false;
             }
         }
 
@@ -58,29 +83,58 @@
             }
         }
 
+        /// <summary>
+        /// Warns once when a request is dropped for lack of an animator; otherwise logs the
+        /// switch if logStateChanges is on.
+        /// </summary>
+        private void ReportRequest(string state)
+        {
+            if (animator == null)
+            {
+                if (!missingAnimatorReported)
+                {
+                    missingAnimatorReported = true;
+                    Debug.LogWarning("ParkCharacterAnimation: '" + name + "' has no animator, ignoring " + state + " and any further requests until SetAnimator finds one.", this);
+                }
+            }
+            else if (logStateChanges)
+            {
+                Debug.Log("ParkCharacterAnimation: '" + name + "' -> " + state, this);
+            }
+        }
+
+        private void ClearAll()
+        {
+            SetBoolAnimator(WALK_ID, false);
+            SetBoolAnimator(IDLE_ID, false);
+            SetBoolAnimator(SITTING_ID, false);
+        }
+
         public void StartWalking()
         {
-            StopAll();
+            ReportRequest("Walk");
+            ClearAll();
 
             SetBoolAnimator(WALK_ID, true);
         }
 
         public void StartSitting()
         {
-            StopAll();
+            ReportRequest("Sitting");
+            ClearAll();
             SetBoolAnimator(SITTING_ID, true);
         }
 
         public void StopAll()
         {
-            SetBoolAnimator(WALK_ID, false);
-            SetBoolAnimator(IDLE_ID, false);
-            SetBoolAnimator(SITTING_ID, false);
+            ReportRequest("none");
+            ClearAll();
         }
 
         public void StartIdle()
         {
-            StopAll();
+            ReportRequest("Idle");
+            ClearAll();
             SetBoolAnimator(IDLE_ID, true);
         }
 
